A Waspet that has died can never properly live again. If its hit points go back above zero, it takes damage and asks for targets, but its animation, light, vision and path spring stay off and the death effect stays on. Re-enabling one that is still dead is also wrong: it starts its ambient loop as if alive, then dies a second time with another death sound. A Waspet that regains hit points should return to full working order from Idle, and a re-enabled corpse should stay a quiet corpse, so these enemies can be reused safely.

Death in this class is a one-way street. OnDie disables the PathSpring, stops movement, switches off the animator, the head light and the vision, marks the AITarget inactive and turns the death effect on. No line that I am about to touch undoes any of that, yet both OnEnable and Update behave as though a dead Waspet could simply carry on. OnEnable's own comment says that a later enable resets the machine from whichever state it was in, which includes Die. The state machine is reset, but the body is not.

Take a Waspet that dies and is then given 40 hit points while it stays enabled. Today Update sees 40 > 0, drains damage and asks the vision for the closest target, although that vision component is disabled. Nothing in that branch leaves Die, so the animator and light stay off and the AITarget stays inactive. With the new lines the same frame first notices that this enemy had been killed, switches the parts back on, hides the death effect, enters Idle and restarts the ambient loop. Only then does it drain damage and look for a target.

The second case is a corpse at 0 hit points whose component is disabled and enabled again. Today OnEnable moves it to Idle and starts the ambient loop. The next Update finds 0 > 0 false and forces Die, and since Die's entry broadcasts OnDie, the death sound plays again. With the change OnEnable returns at once for a killed enemy, so the machine stays in Die. The next Update asks for Die again, which should do nothing because Die is already current, just as the comment describes for Idle on the first enable.

I put the revival decision in Update rather than in OnEnable. Doing it in OnEnable looks natural, but it would depend on hit points being restored before this component's OnEnable runs, and Unity gives no order I want to rely on between two components of one object. It would also miss an enemy that is healed without being disabled. Update already branches on hit points every frame, so it covers both routes, at the cost of at most waiting for the next frame after an enable.

The memory of having died is a single private flag, set in the branch where hit points are gone. I considered setting it in OnDie, but that method is public, and some other code could call it while hit points are still above zero. Update would then undo that death a frame later, whereas today it sticks. Tying the flag to the hit point check means only a death that came from lost hit points can be reversed by regained ones.

For the body I want one list of parts, not two. If OnDie kept its list and revival had a mirrored copy, the next part added to one would easily be forgotten in the other. So a single method takes whether the enemy is alive and applies it to the spring, animator, light, vision and AITarget, with the death effect taking the opposite value. OnDie keeps its public name and signature, and still stops movement, ends the ambient loop and plays the death sound.

Movement is deliberately not switched back on. A Waspet that has just returned to Idle should not head for wherever it was going when it died, and the states probably set moveToTarget when they want motion; that is worth confirming. The parts are restored before Idle is entered, so whatever Idle does on entry has the last word. The first enable is unaffected: the flag is false, so the same transition and ambient loop calls run as before.

Some things outside this class still have to be checked. If the Die state alters anything else on the body, its exit has to put that back. Hits that land on a corpse are not drained in the dead branch, so they may still be pending at revival, unless whoever restores the hit points clears them. The vision may also need a frame after being enabled before it reports a target, which would only delay the reaction slightly.

A test should pin down three sequences. Killing and then restoring hit points should leave every listed part on, the death effect off and the state at Idle, and killing it again should shut everything down once more. Re-enabling at zero hit points should give neither an ambient loop nor a second death sound. Disabling and enabling a living Waspet should still reset it to Idle with its ambient loop, as now.

@@ -2,7 +2,9 @@
  * Drives a small flying enemy through idle, patrol, attack and die states. Each frame while alive
  * it drains damage and refreshes the closest visible target; once hit points are gone it forces
  * Die. Die's entry broadcasts OnDie here, which stops path springs, movement, animation, light and
- * vision and plays the death sound.
+ * vision and plays the death sound. If hit points come back after that, the next frame switches the
+ * parts on again and starts over from Idle, leaving movement to the states. Enabling a Waspet whose
+ * hit points are still gone leaves it a corpse.
  */
 using UnityEngine;
 
@@ -26,6 +28,9 @@
     private Damageable damageable;
     private LayerMask layersToDmg;
 
+    // True from the frame Update finds the hit points gone until the enemy is revived.
+    private bool killed;
+
 
     private void Awake(){
         this.damageable = GetComponent<Damageable>();
@@ -43,17 +48,32 @@
     }
 
     private void OnEnable(){
+        // A corpse stays in Die when it is enabled again. Update revives it if it has hit points.
+        if( this.killed ){
+            return;
+        }
+
+        this.StartIdling();
+    }
+
+    private void StartIdling(){
         // Idle is already current after Awake on the first enable, so this call does nothing then.
-        // On a later enable it resets the machine from whichever state it was in.
+        // On a later enable or a revival it resets the machine from whichever state it was in.
         this.stateMachine.TransitionTo(StateLabel.Idle);
         this.aiAudio.PlayAmbientLoop();
 	}
 
     private void Update(){
 	    if( this.damageable.hitPoints > 0f ){
+            // Hit points have come back since the enemy died, so restore it before anything else.
+            if( this.killed ){
+                this.Revive();
+            }
+
             this.damageable.TakeAllDamage();
             this.currentTarget = this.vision.GetClosestActiveTarget();
         }else{
+            this.killed = true;
             this.stateMachine.TransitionTo(StateLabel.Die);
         }
 
@@ -61,17 +81,29 @@
     }
 
 	
+    private void Revive(){
+        this.killed = false;
+        this.SetPartsAlive(true);
+
+        // Movement stays off here. Idle is entered last, so the states decide when to move again.
+        this.StartIdling();
+    }
+
+    // Switches everything that runs only while the enemy lives. The death effect is the reverse.
+    private void SetPartsAlive(bool alive){
+        this.GetComponent<PathSpring>().enabled = alive;
+
+        // On death the animator is switched off entirely rather than playing a death animation.
+        this.animator.enabled = alive;
+        this.headLight.SetActive(alive);
+        this.vision.enabled = alive;
+        this.GetComponent<AITarget>().targetActive = alive;
+        this.deathEffect.SetActive(!alive);
+    }
+
 	public void OnDie(){
-        this.GetComponent<PathSpring>().enabled = false;
-
         this.voxelMovement.moveToTarget = false;
-
-        // The animator is switched off entirely rather than playing a death animation.
-        this.animator.enabled = false;
-        this.headLight.SetActive(false);
-        this.vision.enabled = false;
-        this.GetComponent<AITarget>().targetActive = false;
-        this.deathEffect.SetActive(true);
+        this.SetPartsAlive(false);
         this.aiAudio.StopAmbientLoop();
         this.aiAudio.PlayDeathSound();
     }
